The fire ring can only be a complete circle. Each particle lands at a random point anywhere around the start point, so the effect cannot show a partial shield, such as a half ring on the side a hit came from or a narrow arc in front of a unit. Users of the effect should be able to limit the ring to an arc: give where it starts and how far it sweeps, or centre it on a facing direction. A ring left unconfigured must keep looking and behaving exactly as it does now.

Today `InitializeParticle` picks a random radius between the `innerRadius` field and `outerRadius`. It then gets a unit vector from `PickRandomDirection()` and offsets the start point `where` by radius times that vector. The direction is drawn over the whole circle, so there is no way to confine particles to part of it. Since the constants give zero speed and acceleration, a particle stays where it was placed. Placement is therefore the only thing that shapes the effect, and it can only ever make a full ring.

The fix belongs in the placement step. I want two pieces of state: the angle where the arc begins and how many radians it sweeps. The sweep defaults to `MathHelper.TwoPi` and the start to zero, so an untouched ring is still a full circle. When the sweep is a full circle, I keep calling `PickRandomDirection()` exactly as today, rather than computing a cosine and sine from a uniform angle. That keeps the default path identical to the current behaviour, including however the base class draws its directions. When the sweep is smaller, I draw an angle as `arcStart + Helper.RandomBetween(0.0f, arcSweep)` and build the direction from `Math.Cos` and `Math.Sin`. That needs `using System;`, which the file does not have yet.

Angles are measured from the positive X axis, with positive angles turning toward positive Y. In screen coordinates with Y pointing down, that is clockwise on screen. This is probably the same convention `PickRandomDirection` uses internally, but my code does not depend on that, because the full-ring path never mixes the two.

The setters need some thought. I clamp the sweep with `MathHelper.Clamp` to between zero and a full circle. A negative sweep has no sensible meaning, and anything beyond a full circle would just overlap itself, so clamping it down lets the full-ring path take over. The start angle is stored as given, because cosine and sine handle any value and wrapping would not change where particles land. A sweep of exactly zero is allowed. It puts every particle on a single ray at a random distance between the radii, a short flame line, which is a reasonable result rather than an error.

Callers who want a shield facing something usually have a direction vector, not an angle. So I also add a small method that takes a facing vector and a sweep. It sets the sweep first, so clamping applies, and then sets the start to `Math.Atan2(facing.Y, facing.X)` minus half of the clamped sweep, which centres the arc on that direction. A zero facing vector has no direction, and `Atan2(0, 0)` would silently face along positive X. In that case I leave the start angle alone and only apply the sweep. The doc comment says so.

While I am in the placement block, the local variable named `innerRadius` shadows the field of the same name and has to be disambiguated with `this.innerRadius`. It actually holds the chosen radius, not the inner one. I rename it to `radius` so it reads correctly next to the new angle code. That means the two lines computing `normal.X` and `normal.Y` change along with it and now read `radius`, while the `RandomBetween` call reads `innerRadius` without `this` because nothing shadows the field any more. The comment at the top of the method, about motion direction and ring position using separate random directions, stays true but should say the position may now come from an arc. The file header describes the ring as covering everything between the two radii around the point, so it gets a sentence about the arc and its full-circle default.

Some examples make this concrete. Take `where` at (100, 100), radii 5 and 10, and the defaults. Today and after the change, the direction comes from `PickRandomDirection()` and the particle lands 5 to 10 units away in any direction. Now set `ArcStart` to 0 and `ArcSweep` to π/2. A draw of angle 0 and radius 5 gives (105, 100). A draw of angle π/2 and radius 10 gives (100, 110), which is below the point on screen. Every particle lands in that quarter. For the facing helper, a facing of (0, −1) with sweep π gives `Atan2(-1, 0)` = −π/2 and a start of −π. Angles then run from −π to 0, which is the half of the ring above the point on screen, facing up as requested.

I considered alternatives the code might suggest. One is to keep drawing full-circle directions and reject those outside the arc. That loops for an unbounded time on narrow arcs and needs an angle comparison anyway. Another is to turn the motion direction toward the arc. That does nothing here, because speed and acceleration are both zero in `InitializeConstants`. The arc is purely about where the particle is placed, so placement is where it goes.

A test should pin down several things. With default settings, positions must still fall between the radii in all directions. With a quarter arc starting at zero, every particle's offset from `where` must have an angle between 0 and π/2 within a small tolerance. Setting `ArcSweep` to 7 or to −1 must read back as `MathHelper.TwoPi` and 0. The facing helper with (0, −1) and π must give a start of −π, and with a zero vector it must leave an earlier start value unchanged.

Nothing existing is renamed on the public side. `InnerRadius`, `OuterRadius`, the constructor and the protected overrides keep their signatures. The new members are the only additions callers see.

@@ -1,9 +1,11 @@
 /*
  * A ring effect that places each particle at a random point between InnerRadius and OuterRadius
- * around the start point, instead of at the point itself. Its constants give zero speed and
- * acceleration. So the one particle emitted per start stays where it was placed, spinning and
- * fading over a quarter to half a second.
+ * around the start point, instead of at the point itself. The ring can be limited to an arc that
+ * begins at ArcStart and sweeps ArcSweep radians; by default it covers the full circle. Its
+ * constants give zero speed and acceleration. So the one particle emitted per start stays where
+ * it was placed, spinning and fading over a quarter to half a second.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,8 @@
     {
         private float innerRadius = 5.0f;
         private float outerRadius = 10.0f;
+        private float arcStart = 0.0f;
+        private float arcSweep = MathHelper.TwoPi;
 
         public FireRing(int howManyEffects)
             : base(howManyEffects)
@@ -32,11 +36,44 @@
             set { outerRadius = value; }
         }
 
+        /// <summary>
+        /// Angle in radians, measured from the positive X axis, where the arc of the ring begins.
+        /// </summary>
+        public float ArcStart
+        {
+            get { return arcStart; }
+            set { arcStart = value; }
+        }
+
+        /// <summary>
+        /// How many radians the arc covers, from ArcStart in the direction of increasing angle.
+        /// Clamped between zero and a full circle; a full circle gives a complete ring.
+        /// </summary>
+        public float ArcSweep
+        {
+            get { return arcSweep; }
+            set { arcSweep = MathHelper.Clamp(value, 0.0f, MathHelper.TwoPi); }
+        }
+
+        /// <summary>
+        /// Centers an arc of the given sweep on the direction of facing, e.g. to show a shield
+        /// on the side a hit came from. A zero facing vector keeps the current start angle.
+        /// </summary>
+        public void SetArc(Vector2 facing, float sweep)
+        {
+            ArcSweep = sweep;
+            if (facing != Vector2.Zero)
+            {
+                ArcStart = (float)Math.Atan2(facing.Y, facing.X) - arcSweep / 2.0f;
+            }
+        }
+
         // We add a circular arrangement of the particles
         protected override void InitializeParticle(Particle2D p, Vector2 where)
         {
-            // Motion direction and ring position use separate random directions; the motion values
-            // still come from the base class ranges, so the constants control them.
+            // Motion direction and ring position (anywhere on the ring or its arc) use separate
+            // random directions; the motion values still come from the base class ranges, so the
+            // constants control them.
             Vector2 direction = PickRandomDirection();
             float velocity = Helper.RandomBetween(minInitialSpeed, maxInitialSpeed);
             float acceleration = Helper.RandomBetween(minAcceleration, maxAcceleration);
@@ -45,15 +82,26 @@
             float rotationSpeed = Helper.RandomBetween(minRotationSpeed, maxRotationSpeed);
 
             // Get the radius and direction of the circle
-            float innerRadius = Helper.RandomBetween(this.innerRadius, outerRadius);
-            Vector2 radiusDirection = PickRandomDirection();
+            float radius = Helper.RandomBetween(innerRadius, outerRadius);
+            Vector2 radiusDirection;
+            if (arcSweep >= MathHelper.TwoPi)
+            {
+                // Full ring: any direction will do
+                radiusDirection = PickRandomDirection();
+            }
+            else
+            {
+                // Partial ring: pick an angle inside the arc
+                float angle = arcStart + Helper.RandomBetween(0.0f, arcSweep);
+                radiusDirection = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            }
             float dirX = radiusDirection.X;
             float dirY = radiusDirection.Y;
 
             // Get the point on the circle
             Vector2 normal = new Vector2();
-            normal.X = where.X + innerRadius * dirX;
-            normal.Y = where.Y + innerRadius * dirY;
+            normal.X = where.X + radius * dirX;
+            normal.Y = where.Y + radius * dirY;
 
             // Position is the ring point, while velocity and acceleration are both scaled from the
             // same unit direction.
